Every lockstep scenario the relay tests drive uses a two-seat room, so a relay that waited for "the other player" instead of for every seat would pass. Turn release, config acknowledgements, hash mismatches, impersonated frames, joins into a full room and leaving after the start are never checked with three players. Several tests also infer that nothing was sent only from what arrives later, so a turn released too early would go unnoticed. Cover rooms of more than two seats, and prove directly that the relay stays silent until every seat has spoken.

StartRoom hard-codes a room of two. It opens a host, sends create with PlayerCount 2, opens one guest, joins it, checks one growth of the lobby and both start messages, and returns a host, a guest and the room code. Every test of turns, config, hashes and refusals builds on it. The only three-seat room in the class is in the leaving test, and it never starts: it exists only to keep a room in the lobby.

The consequence is that nothing distinguishes "all seats" from "both seats". A relay that releases a turn once two frames for it are in, commits a config after two acknowledgements, or treats the first differing hash as the end of the comparison, behaves correctly in every room these tests open. Those are exactly the counting mistakes a lockstep relay is prone to, and the protocol evidently allows larger rooms, since PlayerCount 5 is refused as a bad value while 3 is accepted.

The second weakness is that silence is never tested directly. In RoomStartsAndRelaysTurnsHashesAndConfig the guest's turn-1 frame arrives before the host's, and the comment says turn 1 comes only after the host's frame, but the test just sends the host's frame and expects a turn with Turn 1. If the relay released turn 1 early, the host would read that same turn 1 and the assertion would pass. Likewise "matching hashes produce no message" is backed only by the config proposal being the next message, which a stray message from the guest's hash would not necessarily contradict within the order the test reads.

For silence I want something that does not depend on a timeout. The relay already answers ping with a pong carrying the same Timestamp, and messages on one WebSocket come back in the order the relay sent them. So a small ExpectQuiet helper sends a ping with Timestamp 4321 and requires the very next message to be a pong with that timestamp. If a turn or commit had been queued for that client, Expect reports "expected pong, got turn". A receive with a short timeout would be slower and flakier, and a negative check that waits a fixed time proves less.

The helper only means something once the messages that could have produced output have been handled. Per connection the relay probably processes messages in order, so pinging on the same socket that just sent a frame or ack guarantees that frame has been handled first. I place every quiet check so it follows the client's own last relevant message, or so that the release is impossible regardless of ordering because a seat is still missing. In the two-seat test, by the time turn 0 reaches both clients the guest's earlier turn-1 frame has been processed, so a pong for the host right then proves turn 1 was held. After the hashes I ping the guest, whose hash is then certainly handled; the host's hash matches anyway, so no ordering can produce a message.

Instead of a second copy of StartRoom for three seats I generalise it: StartRoom(int seats) creates the room with that PlayerCount, joins seats 1 onward with lowercased codes, and after each join reads one lobby from every seat already present and from the newcomer, asserting the player count equals seat + 1. Then it reads a start from each seat, requires every setup to serialise identically, compares the player names to a fixed Names table in seat order, checks every joiner's faction is Mire and constructs a Simulation as before. It also asserts the creator's joined message carries PlayerId 0, which the renumbering test already implies. The parameterless StartRoom stays with the same tuple and delegates to StartRoom(2), so every existing caller in the class is untouched.

For a two-seat room the checks are the old ones plus two: the guest's lobby is now required to list two players, and the host's PlayerId must be 0. Names starts with "Host" and "Guest", so the name comparison is unchanged. Reading order across sockets does not matter, because each Expect reads a single socket and the relay's order per socket is what the test relies on.

The new three-seat test goes through the lockstep cycle. Seats 0 and 1 send turn 0 with a Stop command each, seat 1 also sends turn 1, and both get quiet checks. Only after seat 2's frame must all three receive turn 0, with identical serialised turns whose commands come from players 0 and 1, compared after ordering so the test does not fix an order the relay never promised. Turn 1 then waits on seats 0 and 2, with a quiet check after seat 0's frame. Matching hashes from all three produce nothing. A config proposal reaches all three with one version, two acknowledgements are followed by quiet checks, and the commit arrives only after the third, with the same Number for every seat. Finally seat 2 disagrees about hash 1 and all three must get abort.

Concretely: against a relay that releases a turn once two frames are in, the present suite still passes, since every room has exactly two seats. Under the new test, seat 1's ping after its turn-0 frame gets a turn back instead of a pong, and Expect fails with "expected pong, got turn". Against a correct relay the same ping yields pong 4321, and turn 0 arrives only after Frame(2, 0).

Refusals also get a three-seat case. Refused is currently a local function inside RelayRefusesBadClientsAndMessages; I lift it unchanged to an instance method so the refusal test can keep calling it the same way and it stays available next to the other helpers. At the end of that test a started three-seat room must refuse a fourth join, and seat 2 sending a frame that claims seat 1 must get an error while seats 0 and 1 get abort. That second case matters because with two seats "the other seat" and "every other seat" coincide.

The leaving test, whose name already promises that leaving aborts after the start, gets a three-seat coda: seat 1 closes its output after the start and both seat 0 and seat 2 must receive abort, not just one of them.

The arrays of clients need disposing. The existing style uses using var for single clients and manual Dispose when variables are reused, so I wrap the array-based sections in try and finally with a loop over the seats. That keeps sockets from lingering on the shared relay when an assertion fails mid-test, which could otherwise disturb later tests.

Nothing existing is loosened. Each old assertion still runs, and the two-seat test only gains quiet checks and comments that say what is now proven. The header comment is updated to describe the sized StartRoom and the quiet check, and the comment in front of the matching hashes now names the ping that backs it up.

What the tests pin down is that turns, config commits and hash comparisons wait for every seat of the room, that breaking the protocol or leaving after the start aborts every remaining seat, and that a started room of two or three seats is closed to further joins. They also rely on the ping round trip as a test of silence on the relay's connections.

@@ -3,8 +3,10 @@
  * RelayProcess finds a free loopback port, starts the relay DLL on it and polls /health until the
  * relay answers. As an xUnit class fixture, one relay is shared by every test in RelayTests.
  * Client sends each message as one JSON text frame and reads messages back with a timeout.
- * StartRoom takes a host and a guest from creating a two-seat room to the start message, and the
- * tests build on that for turns, hashes, config negotiation, refusals and leaving.
+ * StartRoom fills a room of any size from its creation to the start message, with a two-seat
+ * form that returns a host and a guest, and the tests build on that for turns, hashes, config
+ * negotiation, refusals and leaving, in rooms of two and of three seats. ExpectQuiet proves that
+ * nothing is pending on a connection by pinging it and requiring the pong to come next.
  */
 using System.Diagnostics;
 using System.Net;
@@ -74,6 +76,12 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { IncludeFields = true };
 
+    /// <summary>
+    /// Player names in seat order, enough for the largest room the tests open, so the setup's
+    /// player list can be compared with them.
+    /// </summary>
+    static readonly string[] Names = ["Host", "Guest", "Third", "Fourth"];
+
     sealed class Client : IDisposable
     {
         readonly ClientWebSocket socket = new();
@@ -100,33 +108,73 @@
     }
 
     /// <summary>
-    /// The returned clients belong to the caller, which must dispose them.
+    /// Creates a room with the given number of seats, fills it and checks the joined, lobby and
+    /// start messages of every seat. The returned clients are in seat order and belong to the
+    /// caller, which must dispose them.
+    /// </summary>
+    async Task<(Client[], string)> StartRoom(int seats)
+    {
+        var clients = new Client[seats];
+        clients[0] = await Client.Open(relay.Http);
+        await clients[0].Send(new NetworkMessage { Kind = "create", PlayerCount = seats, Name = Names[0] });
+        var joined = await clients[0].Expect("joined");
+        Assert.Equal(0, joined.PlayerId);
+        await clients[0].Expect("lobby");
+        for (int seat = 1; seat < seats; seat++)
+        {
+            clients[seat] = await Client.Open(relay.Http);
+            // The room code is sent in lower case, so the relay must match codes without regard to
+            // case.
+            await clients[seat].Send(new NetworkMessage { Kind = "join", Room = joined.Room.ToLowerInvariant(), Name = Names[seat], Faction = Faction.Mire });
+            Assert.Equal(seat, (await clients[seat].Expect("joined")).PlayerId);
+            // Every seat already in the room sees the lobby grow, and so does the newcomer.
+            for (int other = 0; other <= seat; other++)
+                Assert.Equal(seat + 1, (await clients[other].Expect("lobby")).Players.Count);
+        }
+        var starts = new NetworkMessage[seats];
+        for (int seat = 0; seat < seats; seat++) starts[seat] = await clients[seat].Expect("start");
+        // Every seat must get an identical setup, which lockstep needs, and constructing a
+        // Simulation from the setup checks that it is usable.
+        string setup = JsonSerializer.Serialize(starts[0].Setup, Json);
+        Assert.All(starts, s => Assert.Equal(setup, JsonSerializer.Serialize(s.Setup, Json)));
+        Assert.Equal(Names.Take(seats), starts[0].Setup.Players.Select(p => p.Name));
+        Assert.All(starts[0].Setup.Players.Skip(1), p => Assert.Equal(Faction.Mire, p.Faction));
+        new Simulation(starts[0].Setup);
+        return (clients, joined.Room);
+    }
+
+    /// <summary>
+    /// The two-seat room most tests use. The returned clients belong to the caller, which must
+    /// dispose them.
     /// </summary>
     async Task<(Client, Client, string)> StartRoom()
     {
-        var host = await Client.Open(relay.Http);
-        await host.Send(new NetworkMessage { Kind = "create", PlayerCount = 2, Name = "Host" });
-        var joined = await host.Expect("joined");
-        await host.Expect("lobby");
-        var guest = await Client.Open(relay.Http);
-        // The room code is sent in lower case, so the relay must match codes without regard to
-        // case.
-        await guest.Send(new NetworkMessage { Kind = "join", Room = joined.Room.ToLowerInvariant(), Name = "Guest", Faction = Faction.Mire });
-        Assert.Equal(1, (await guest.Expect("joined")).PlayerId);
-        Assert.Equal(2, (await host.Expect("lobby")).Players.Count);
-        await guest.Expect("lobby");
-        var start = await host.Expect("start");
-        var guestStart = await guest.Expect("start");
-        // Both seats must get identical setups, which lockstep needs, and constructing a
-        // Simulation from the setup checks that it is usable.
-        Assert.Equal(JsonSerializer.Serialize(start.Setup, Json), JsonSerializer.Serialize(guestStart.Setup, Json));
-        Assert.Equal(["Host", "Guest"], start.Setup.Players.Select(p => p.Name));
-        Assert.Equal(Faction.Mire, start.Setup.Players[1].Faction);
-        new Simulation(start.Setup);
-        return (host, guest, joined.Room);
+        var (clients, room) = await StartRoom(2);
+        return (clients[0], clients[1], room);
     }
 
     static NetworkMessage Frame(int player, int turn, params GameCommand[] commands) => new() { Kind = "frame", Frame = new InputFrame { PlayerId = player, Turn = turn, Commands = commands.ToList() } };
+
+    /// <summary>
+    /// Checks that nothing is queued for the client. The relay answers a ping on the same
+    /// connection after everything it already sent there, so the pong must be the next message.
+    /// This only proves something once the messages that could have produced output are handled.
+    /// </summary>
+    static async Task ExpectQuiet(Client client)
+    {
+        await client.Send(new NetworkMessage { Kind = "ping", Timestamp = 4321 });
+        Assert.Equal(4321, (await client.Expect("pong")).Timestamp);
+    }
+
+    /// <summary>
+    /// Opens a fresh connection whose first message must be answered with an error.
+    /// </summary>
+    async Task Refused(NetworkMessage hello)
+    {
+        using var client = await Client.Open(relay.Http);
+        await client.Send(hello);
+        Assert.Equal("error", (await client.Next())!.Kind);
+    }
 
     [Fact]
     public async Task RoomStartsAndRelaysTurnsHashesAndConfig()
@@ -144,14 +192,18 @@
         var turn0 = (await host.Expect("turn")).Turn;
         Assert.Equal((0, 0), (turn0.Turn, turn0.Commands.Single().PlayerId));
         Assert.Equal(0, (await guest.Expect("turn")).Turn.Turn);
+        // The guest's early turn-1 frame has been handled by now, so turn 1 must still be held
+        // back while the host's frame is missing.
+        await ExpectQuiet(host);
         await host.Send(Frame(0, 1));
         Assert.Equal(1, (await host.Expect("turn")).Turn.Turn);
         Assert.Equal(1, (await guest.Expect("turn")).Turn.Turn);
 
-        // Matching hashes produce no message, because the next thing each client expects is the
-        // config proposal.
+        // Matching hashes produce no message: the guest's ping is answered first, and the next
+        // thing each client expects after that is the config proposal.
         await host.Send(new NetworkMessage { Kind = "hash", Number = 0, Hash = "0123456789abcdef" });
         await guest.Send(new NetworkMessage { Kind = "hash", Number = 0, Hash = "0123456789abcdef" });
+        await ExpectQuiet(guest);
         await host.Send(new NetworkMessage { Kind = "config", Config = new NetworkConfig { TurnRate = 12, DelayTurns = 4 } });
         var proposal = (await host.Expect("configProposal")).Config;
         Assert.Equal((12, 4), (proposal.TurnRate, proposal.DelayTurns));
@@ -171,15 +223,66 @@
     }
 
     [Fact]
+    public async Task ThreeSeatRoomWaitsForEverySeatBeforeTurnsCommitsAndAborts()
+    {
+        var (seats, _) = await StartRoom(3);
+        try
+        {
+            // Seats 0 and 1 send turn 0, and seat 1 also runs ahead to turn 1. While seat 2 is
+            // silent no turn may be released, so the first two seats get their pongs first.
+            await seats[0].Send(Frame(0, 0, new GameCommand { Kind = CommandKind.Stop, EntityIds = [3] }));
+            await seats[1].Send(Frame(1, 0, new GameCommand { Kind = CommandKind.Stop, EntityIds = [7] }));
+            await seats[1].Send(Frame(1, 1));
+            await ExpectQuiet(seats[0]);
+            await ExpectQuiet(seats[1]);
+            await seats[2].Send(Frame(2, 0));
+            // Every seat gets the same turn 0, holding the commands of the two seats that sent any.
+            var turns = new List<string>();
+            foreach (var seat in seats)
+            {
+                var turn = (await seat.Expect("turn")).Turn;
+                Assert.Equal(0, turn.Turn);
+                Assert.Equal(new[] { 0, 1 }, turn.Commands.Select(c => c.PlayerId).Order());
+                turns.Add(JsonSerializer.Serialize(turn, Json));
+            }
+            Assert.Single(turns.Distinct());
+
+            // Turn 1 now waits only for seats 0 and 2, because seat 1's early frame was kept.
+            await seats[0].Send(Frame(0, 1));
+            await ExpectQuiet(seats[0]);
+            await seats[2].Send(Frame(2, 1));
+            foreach (var seat in seats) Assert.Equal(1, (await seat.Expect("turn")).Turn.Turn);
+
+            // Matching hashes from all three seats produce no message.
+            foreach (var seat in seats) await seat.Send(new NetworkMessage { Kind = "hash", Number = 0, Hash = "0123456789abcdef" });
+            await ExpectQuiet(seats[2]);
+
+            await seats[0].Send(new NetworkMessage { Kind = "config", Config = new NetworkConfig { TurnRate = 12, DelayTurns = 4 } });
+            var proposal = (await seats[0].Expect("configProposal")).Config;
+            Assert.Equal((12, 4), (proposal.TurnRate, proposal.DelayTurns));
+            foreach (var seat in seats.Skip(1)) Assert.Equal(proposal.Version, (await seat.Expect("configProposal")).Config.Version);
+            // Two acknowledgements out of three are not enough for the commit.
+            await seats[0].Send(new NetworkMessage { Kind = "configAck", Number = proposal.Version });
+            await seats[1].Send(new NetworkMessage { Kind = "configAck", Number = proposal.Version });
+            await ExpectQuiet(seats[0]);
+            await ExpectQuiet(seats[1]);
+            await seats[2].Send(new NetworkMessage { Kind = "configAck", Number = proposal.Version });
+            var commit = await seats[0].Expect("configCommit");
+            foreach (var seat in seats.Skip(1)) Assert.Equal(commit.Number, (await seat.Expect("configCommit")).Number);
+
+            // A single seat disagreeing about a hash aborts the room for all three.
+            await seats[0].Send(new NetworkMessage { Kind = "hash", Number = 1, Hash = "0123456789abcdef" });
+            await seats[1].Send(new NetworkMessage { Kind = "hash", Number = 1, Hash = "0123456789abcdef" });
+            await seats[2].Send(new NetworkMessage { Kind = "hash", Number = 1, Hash = "fedcba9876543210" });
+            foreach (var seat in seats) await seat.Expect("abort");
+        }
+        finally { foreach (var seat in seats) seat.Dispose(); }
+    }
+
+    [Fact]
     public async Task RelayRefusesBadClientsAndMessages()
     {
         // Each refusal uses a fresh connection whose first message must be answered with an error.
-        async Task Refused(NetworkMessage hello)
-        {
-            using var client = await Client.Open(relay.Http);
-            await client.Send(hello);
-            Assert.Equal("error", (await client.Next())!.Kind);
-        }
         await Refused(new NetworkMessage { Kind = "create", PlayerCount = 2, Version = "0.3.2" });
         await Refused(new NetworkMessage { Kind = "create", PlayerCount = 2, ContentHash = "0000000000000000" });
         await Refused(new NetworkMessage { Kind = "join", Room = "NOROOM" });
@@ -211,6 +314,20 @@
         await guest.Expect("configProposal");
         await guest.Expect("abort");
         host.Dispose(); guest.Dispose();
+
+        var (seats, full) = await StartRoom(3);
+        try
+        {
+            // A full three-seat room has started, so a fourth join is refused.
+            await Refused(new NetworkMessage { Kind = "join", Room = full });
+            // Seat 2 sends a frame that claims seat 1: it gets an error, and both other seats get
+            // an abort.
+            await seats[2].Send(Frame(1, 0));
+            await seats[2].Expect("error");
+            await seats[0].Expect("abort");
+            await seats[1].Expect("abort");
+        }
+        finally { foreach (var seat in seats) seat.Dispose(); }
     }
 
     [Fact]
@@ -242,5 +359,15 @@
         await host.Close();
         // Leaving after the start aborts the room for the client that stays.
         await guest.Expect("abort");
+
+        // In a three-seat room, one seat leaving after the start aborts the room for both others.
+        var (seats, _) = await StartRoom(3);
+        try
+        {
+            await seats[1].Close();
+            await seats[0].Expect("abort");
+            await seats[2].Expect("abort");
+        }
+        finally { foreach (var seat in seats) seat.Dispose(); }
     }
 }
